While no instance of a singleton is in the scene, every read of Instance searches the whole scene again, so code that polls an absent manager pays repeatedly within one frame. For classes that register themselves on waking, one empty search per frame should be enough during play. An object that has not yet woken may then be missed until it wakes or the next frame. One that registers must be seen at once.

As its summary says, reading Instance finds, loads or creates the instance when none is registered. The finding step calls FindObjectOfType<T>() whenever FindsInScene() is true, and nothing remembers that the previous search came back empty. A hit is cheap afterwards because the object gets assigned, but a miss leaves no trace. Callers do write tests such as if (LoadingMusicManager.Instance), so a missing manager is a normal state, and each such read can cost a walk over the loaded objects.

I remember the frame of the last empty search and skip the search while Time.frameCount still equals it. Remembering a miss for longer would need some signal that the scene has changed, whereas a frame expires by itself. I limit this to a T that derives from UnitySingleton<T>, because such an object announces itself through Awake. A T that is merely found in the scene has no such announcement, so it keeps searching on every read. Awake does not normally run outside play mode, so misses there are not remembered either. Only the search is skipped: the Resources step after it still sees found as null and runs under its own conditions.

Suppose three reads happen in frame 120 with no manager present and no way to load or create one. Today that is three calls to FindObjectOfType<T>(). With the change the first read stores 120 in emptySearchFrame, the other two skip the search and get the same null, and a read in frame 121 searches again. If the manager wakes later in frame 120, Assign stores it and puts emptySearchFrame back to -1. The reset also matters when the instance is assigned null or destroyed in that same frame, since the next read must then search as it does now.

One difference remains. If a prefab is instantiated after a miss in the same frame, and another component in it reads Instance before the manager's own Awake, that read gets no instance from the search where today it does. The same holds until the next frame for a subclass whose Awake never reaches the base one, so it is worth checking that overrides call it. Tests should pin down one search per frame on repeated misses, a fresh search in the next frame, immediate visibility after registration, and unchanged searching for a T that does not derive from this class.

@@ -8,10 +8,17 @@
 /// UnitySingletonAttribute). A class deriving from UnitySingleton&lt;T&gt; registers itself in Awake;
 /// for a T that does not derive from it, the instance is found in the scene or assigned through
 /// Instance. Reading Instance finds, loads or creates the instance when none is registered;
-/// GetRawInstance and InstanceExists never do.
+/// GetRawInstance and InstanceExists never do. For a class deriving from UnitySingleton&lt;T&gt;,
+/// a scene search that finds nothing is not repeated in the same frame.
 /// </summary>
 public class UnitySingleton<T> : MonoBehaviour where T : Component
 {
+    // True when T derives from UnitySingleton<T>, so a new instance registers itself in Awake.
+    private static readonly bool bRegistersInAwake = typeof(UnitySingleton<T>).IsAssignableFrom(typeof(T));
+
+    // Frame of the last scene search that found nothing, -1 when there is none to go by.
+    private static int emptySearchFrame = -1;
+
     private static T instance;
     private static UnitySingletonAttribute attribute;
     private static bool bApplicationQuitting;
@@ -124,9 +131,13 @@
         {
             T found = null;
 
-            if (singletonAttribute.FindsInScene())
+            if (singletonAttribute.FindsInScene() && emptySearchFrame != Time.frameCount)
             {
                 found = FindObjectOfType<T>();
+                if (found == null && bRegistersInAwake && Application.isPlaying)
+                {
+                    emptySearchFrame = Time.frameCount;
+                }
             }
 
             if (found == null && singletonAttribute.LoadsFromResources() && singletonAttribute.HasPrefabPath())
@@ -159,6 +170,7 @@
 
     private static void Assign(T value)
     {
+        emptySearchFrame = -1;
         instance = value;
         if (value == null)
         {
